The save handler in the website dialog repeats the same blank-field test four times in one long condition. It also repeats the "show a message and keep the form open" steps for both bad input and a duplicate name. Rejecting input should work one way throughout, with no change in behaviour.

Today btSave_Click rejects input in two places. The first is a single condition that calls string.IsNullOrWhiteSpace separately on tbName, tbWebpage, tbUsername and tbPassword, then tries Uri.TryCreate. The second is the DuplicateNameException<Website> catch around Website.Add. Each place shows a MessageBox and then sets DialogResult back to None. That reset matters because btSave carries DialogResult.OK, so it is the only thing that keeps the dialog open. The comment explaining this sits on the first copy only. A future third rejection could easily forget the reset and close the dialog on bad input.

I want one private Reject(string message) helper that shows the message and resets DialogResult. The explanatory comment moves into it, and both rejection sites call it. For the blank check, I put the four texts into an array and call Any(string.IsNullOrWhiteSpace). System.Linq is already imported, so this needs no new using. I keep that result in a local and leave the TryCreate call inline. I considered moving the whole validation into a TryGet-style method with an out parameter. For two lines that adds more ceremony than it removes, so I did not.

Behaviour has to stay exactly the same. The || still short-circuits, so TryCreate runs only when no field is blank, and webpage stays null otherwise, just as before. The message texts, Language.Instance.FieldWhiteSpacedOrFormat and the formatted FormatDuplicateName, are passed through unchanged. The catch still only handles the duplicate-name exception. I use an array of strings rather than an array of the text boxes, so the code does not depend on all four controls sharing one type.

Two examples show the behaviour is unchanged. If tbName is "   " and the other fields are filled, the current code shows FieldWhiteSpacedOrFormat, sets None and returns. The new code gets anyBlank true and does the same through Reject. If every field is filled but tbWebpage is a relative path such as foo/bar, TryCreate fails with Absolute in both versions, and the same message and None result follow. A GUI test should check that both cases, and a duplicate name, leave DialogResult at None.

@@ -55,17 +55,22 @@
 			btCancel.Text = Language.Instance.Cancel;
 		}
 
+		private void Reject(string message)
+		{
+			MessageBox.Show(message);
+			// btSave carries DialogResult.OK, so resetting the result to None is what keeps
+			// the form open for correction.
+			DialogResult = DialogResult.None;
+		}
+
 		private void btSave_Click(object sender, EventArgs e)
 		{
 			Uri webpage=null;
+			bool anyBlank = new[] { tbName.Text, tbWebpage.Text, tbUsername.Text, tbPassword.Text }.Any(string.IsNullOrWhiteSpace);
 
-			if(string.IsNullOrWhiteSpace(tbName.Text) || string.IsNullOrWhiteSpace(tbWebpage.Text) || string.IsNullOrWhiteSpace(tbUsername.Text) || string.IsNullOrWhiteSpace(tbPassword.Text)
-				|| !Uri.TryCreate(tbWebpage.Text,UriKind.Absolute,out webpage))
+			if(anyBlank || !Uri.TryCreate(tbWebpage.Text,UriKind.Absolute,out webpage))
 			{
-				MessageBox.Show(Language.Instance.FieldWhiteSpacedOrFormat);
-				// btSave carries DialogResult.OK, so resetting the result to None is what keeps
-				// the form open for correction.
-				DialogResult = DialogResult.None;
+				Reject(Language.Instance.FieldWhiteSpacedOrFormat);
 				return;
 			}
 
@@ -79,8 +84,7 @@
 				}
 				catch (DuplicateNameException<Website>)
 				{
-					MessageBox.Show(string.Format(Language.Instance.FormatDuplicateName, tbName.Text));
-					DialogResult = DialogResult.None;
+					Reject(string.Format(Language.Instance.FormatDuplicateName, tbName.Text));
 				}
 			}
 			else
